The ReduceImage size test redraws and re-saves the 800x600 source picture before every case that uses it, and never releases the images ReduceImage returns. That work and memory grow with each added case. Each source picture should be written only once and each result released once its size is checked. The test should also confirm that reusing a source leaves it unchanged.

In `ReduceImageGivesTheSizesItStates`, the `picture` lambda builds a new `Bitmap`, encodes it and saves it as a PNG on every call. Five of the six cases ask for an 800x600 source, so the same 800x600 PNG is drawn and written five times, plus one 1000x333 file: six saves where two would do. PNG encoding of a full-size bitmap is the most expensive step in this test, and the cost grows with every case added to the table. The `size` lambda reads `Width` and `Height` from each image ReduceImage returns and then drops it. Six bitmaps, each probably holding a native GDI+ handle, stay alive until the finalizer runs, which matters when the whole suite runs in one process.

The straightforward fix, which the code already points to, is to make `picture` remember what it has written. I key a `Dictionary<string, string>` on the same `w + "x" + h` text that is already used in the file name. The first request for a size draws and saves the file. Later requests return the stored path. I prefer this to hoisting two fixed variables for the two sizes because the assertions keep their readable `picture(800, 600)` form and new sizes still work without extra setup. For the results, `size` becomes a block that wraps the image in `using (image)` and returns the formatted size, so each result is disposed right after it is measured. Every existing assertion keeps its expected string.

Reusing one file also avoids a second problem. Today the 800x600 file is overwritten while earlier result images, which may still reference it, are alive. Depending on how ReduceImage loads the file, that could fail on platforms that lock it. Writing the file once removes that risk. It does mean every 800x600 case now reads the same file on disk, so the test should state that ReduceImage leaves its source alone. I add a final assertion that loads the shared 800x600 file with `Image.FromFile` and checks that it still measures 800x600. It goes through `size`, so that image is disposed too. This tightens the test and loosens nothing.

As an example, the first assertion, `ReduceImage(picture(800, 600), 0, 300)`, still returns "400x300". The file is now written on that call only, and the next four 800x600 cases reuse it instead of re-encoding it. `picture(1000, 333)` is still saved once and still gives "300x100". The `0, 0` case still gives "800x600", and the new check on the untouched source also gives "800x600".

The `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else in the file uses `picture` or `size`, since both are locals of this one test.

@@ -6,6 +6,7 @@
  * combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -93,13 +94,26 @@
         public void ReduceImageGivesTheSizesItStates()
         {
             string dir = Ui.NewFolder();
+            // Each source picture is drawn and saved once, then reused by every case that needs
+            // that size, rather than being encoded again before each call.
+            Dictionary<string, string> pictures = new Dictionary<string, string>();
             Func<int, int, string> picture = (w, h) =>
             {
-                string file = Path.Combine(dir, w + "x" + h + ".png");
-                using (Bitmap b = new Bitmap(w, h)) b.Save(file);
+                string key = w + "x" + h;
+                string file;
+                if (!pictures.TryGetValue(key, out file))
+                {
+                    file = Path.Combine(dir, key + ".png");
+                    using (Bitmap b = new Bitmap(w, h)) b.Save(file);
+                    pictures.Add(key, file);
+                }
                 return file;
             };
-            Func<Image, string> size = image => image.Width + "x" + image.Height;
+            // Each image is disposed as soon as its size is read, so no bitmap outlives its case.
+            Func<Image, string> size = image =>
+            {
+                using (image) return image.Width + "x" + image.Height;
+            };
             // With height 300 and width 0, the 4:3 ratio gives a width of 400.
             Assert.Equal("400x300", size(MyStyle.ReduceImage(picture(800, 600), 0, 300)));
             Assert.Equal("400x300", size(MyStyle.ReduceImage(picture(800, 600), 400, 0)));
@@ -111,6 +125,8 @@
             // A target larger than the image, or 0x0, leaves the image at 800x600.
             Assert.Equal("800x600", size(MyStyle.ReduceImage(picture(800, 600), 900, 700)));
             Assert.Equal("800x600", size(MyStyle.ReduceImage(picture(800, 600), 0, 0)));
+            // The shared source file is reused by every call above and must still be 800x600.
+            Assert.Equal("800x600", size(Image.FromFile(picture(800, 600))));
         }
     }
 }
